When the user switches to a tab with no data container, the toolbar loses its target and New, Edit, Delete, Save and Cancel throw a null reference. The toolbar's edit state should also match whichever container becomes active after a tab switch or at load.

The `SelectDataConD` setter moves `_active` to the newly shown detail only when the active container is the previous detail and is browsing. It assigns `value` as it arrives, and `TabTControl` fills it with `FirstOrDefault()` of the selected tab's containers, so a tab without a `DataContainer` passes null. After that, `_active` is null and New, Edit, Delete, Save and Cancel in `OnFunButton` dereference it, so pressing Edit throws. Nothing recovers this state until the user enters some container, because after load `SetActive` is the only other place that assigns `_active`. The setter also never calls `ShowEdit`. The file's own header says every container change refreshes the toolbar, but this path changes the active container without doing so. `OnLoad` has the same gap: it makes the header active but leaves `IsEdit` as it was until a `Changed` or `Enter` event arrives.

I want the header to take the toolbar back when the shown tab has no detail. The header is already the container the form starts with, and navigation keys always go to it, so it is the natural owner. One alternative is to guard each case in `OnFunButton` against a null `_active`. That would only silence the buttons while the toolbar still shows a stale state, so I prefer to keep `_active` non-null at its source. After either assignment I call `ShowEdit`, which already handles a missing toolbar and a null active container.

Example: detail D1 is active and browsing, and the user switches to a tab without a container. Today `_active` becomes null, `IsEdit` keeps D1's value, and Edit throws. With the fix, `_active` becomes `SelectDataConH` and `IsEdit` is true only if the header is in New or Edit. Switching from D1 to a browsing D2 still makes D2 active, and `IsEdit` is now refreshed at once instead of waiting for a `Changed` or `Enter` event.

Some edge cases behave as before. An editing detail or an active header still keeps the toolbar, because the condition is unchanged. A later switch from the empty tab to a detail tab leaves the header active until the detail is entered, since `_active` no longer equals the stored null detail. Tests should cover the empty-tab switch followed by Edit, and the `IsEdit` value right after load when the header starts in New.

@@ -27,9 +27,13 @@
             set
             {
                 // The switch happens only when the active container was the previous detail and is
-                // browsing; an active header or an editing detail keeps the toolbar.
+                // browsing; an active header or an editing detail keeps the toolbar. A tab without a
+                // detail hands the toolbar back to the header, and the toolbar state follows the switch.
                 if (_active != null && _active == _selectDataConD && _active.DataEditMode == TagEditMode.Browse)
-                    _active = value;
+                {
+                    _active = value ?? SelectDataConH;
+                    ShowEdit();
+                }
                 _selectDataConD = value;
             }
         }
@@ -66,6 +70,7 @@
                 _funButtons.ButtonClick += OnFunButton;
             // The header starts active, so SelectDataConH must be set before the form loads.
             _active = SelectDataConH;
+            ShowEdit();
             base.OnLoad(e);
         }
 
